The delayed steps after a character's death do not cope with it coming back to life. Blood still spreads under a character that is up again. A body being eaten fades away even if it revives during the delay. A character that dies, revives and dies again soon turns inactive too early, on the first death's countdown. Hits also still throw a body that has gone inactive. Each delayed step should count only for the death that started it, and a body that revives while being eaten should become edible again later. Characters consumed while alive must still vanish as today.

Three things happen some time after a death: a pool of blood spreads, the body turns inactive, and possibly something eats it. Each is a coroutine that waits and then acts. The weakness is in what they look at when the wait ends. Bleed waits for the ground and then for m_BleedTimer, and goes straight on to the blood pool without looking at health. DelayedConsumption waits for its delay and goes straight on to CleanupBlood and CleanupBody. Only BecomeInactive asks whether the character is alive again, through its test that m_Health is above zero.

That one test shows that coming back to life is an expected case, so the other two coroutines are simply incomplete. For Bleed the result is cosmetic, a pool under someone who is standing. For DelayedConsumption it is serious: a living character fades out of the level. There may be code on the revival side that stops the bleeding early, which I still have to check, but a check inside the coroutine is right either way.

The test in BecomeInactive is not enough either. It asks whether the character is dead now, not whether it is still dead from the death that started the countdown. Suppose m_InactiveTimer waits five seconds. A character dies at second 0, revives at second 2 and dies again at second 4. Under the present lines the first countdown ends at second 5, finds health at zero and sets Inactive, one second after the second death. With the countdown tied to its death, the first one ends at second 5 and does nothing, and the second sets Inactive at second 9.

So I need a way to tell deaths apart. I count them: Die raises m_DeathCount first thing, each coroutine remembers the count when it starts, and IsDownSince says whether health is still at or below zero and the count is unchanged. The one question covers both a character that is up again and one that got up and fell again. It replaces the health test in BecomeInactive, and the plain case of a single death followed by a revival gives the same answer as before.

The obvious alternative is to keep the Coroutine handles and stop the old ones in Die. m_BleedRoutine already exists for one of them. I decide against it because PlayerController overrides Bleed and yields base.Bleed(waitForGround) from inside its own routine, and I do not want correctness to depend on how stopping an outer coroutine treats the inner one. Stopping in Die would also do nothing for a character that revives and stays alive. The counter needs no cooperation from whoever does the reviving.

Bleed needs some care with m_BleedRoutine. When the character is up again and has not died since, the routine is over and the field should become null. When it has died again, the field most likely holds the newer routine already, and a stale one must not wipe it. So the early exit clears the field only if the count still matches. The count is read at the start of the base method, so for the player it is taken when the override reaches that point, which is slightly later than the death itself but is harmless in the ordinary case.

Consumption has a trap. Harvestable calls StartDelayedConsumption(1) on its character, and I cannot assume that this character is dead at that moment; a harvested thing may well still have health. If I simply refused to clean up anything with health above zero, such a call could stop working. DelayedConsumption therefore notes at its start whether it is dealing with a body, and only a body can escape by reviving. A character with 10 health and a delay of 1 is cleaned up after one second, as now. One with 0 health that is raised to 10 within that second is cleaned up today and is left alone afterwards.

Escaping also has to undo the mark. StartDelayedConsumption adds AssimilateTarget at once so that nothing else begins eating the same body. If the meal is called off and the mark stays, the character would carry it through its new life, and its next body would probably be passed over by whatever looks for food. So the mark is taken off when the consumption is abandoned, with the same entity lookup that is used to add it.

There is one more overlap to think through. A body revives, dies again, and a second consumption begins before the first delay is over. The second call finds the mark already there and does not add it. If the first coroutine then removed it, the second meal would run unprotected. I record the death for which consumption was last started in m_ConsumedDeath, and the abandoned coroutine removes the mark only if that is still its own death. With the first meal on death 1 and the second on death 2, the values differ and the mark stays.

The last piece is the thrown body. The comment above the force test says that hits throw a body about until it turns inactive, yet the condition only compares the force with zero. An inactive body hit with a force of (300, 0) still gets KnockedBack set and HitstopNowForce started. Adding Inactive to the condition makes the code do what the comment promises. The killing blow still throws the body, since Inactive is only set once the countdown has run out.

A character that starts out at zero health without ever passing through Die keeps working too: its count is 0 when the coroutine starts and 0 when it ends, and its health is still zero, so IsDownSince holds. No signature changes, so the override of Bleed and the calls to StartDelayedConsumption compile as they are. The comments on Bleed and on consumption need a sentence each, because both now describe a step that can be called off.

A test should pin down the two-death sequence, with Inactive still false when the first countdown ends and true after the second. It should check that a body revived during the delay survives and no longer has AssimilateTarget, and that a character consumed with health left still disappears. A revival before m_BleedTimer ends should leave no pool, and a hit with force on an inactive body should leave KnockedBack unset.

@@ -30,6 +30,17 @@
         const float KNOCKBACK_POISE_MARGIN = 3f;
 
         bool m_NetworkFlipX;
+
+        /// <summary>
+        /// How often this character has died. The delayed steps after a death remember the count,
+        /// so that they do not act on a later life or a later death.
+        /// </summary>
+        int m_DeathCount;
+
+        /// <summary>
+        /// The death count when something last started to eat this character.
+        /// </summary>
+        int m_ConsumedDeath;
 
         /// <summary>
         /// Every enabled character, by unique id.
@@ -336,7 +347,7 @@
                     Die();
 
                 // A body is still thrown about by hits until it turns inactive.
-                if (force != Vector2.zero)
+                if (force != Vector2.zero && !Inactive)
                 {
                     KnockedBack = true;
                     StartCoroutine(HitstopNowForce(force));
@@ -414,6 +425,8 @@
 
         void Die()
         {
+            m_DeathCount++;
+
             // EntityUpdater stops copying an enemy's stats once it is Dead, so the copy that the
             // AI reads (a dead ally, a dead target) gets its last health here.
             if (GetEntity(out var self, out var manager) && manager.HasComponent<CharacterData>(self))
@@ -446,14 +459,24 @@
 
         /// <summary>
         /// Runs once the character has died: after it lies on the ground for a moment a pool of
-        /// blood spreads under it.
+        /// blood spreads under it. A character that came back to life by then leaves no blood.
         /// </summary>
         protected virtual IEnumerator Bleed(bool waitForGround = true)
         {
+            int death = m_DeathCount;
+
             if (waitForGround)
                 yield return YieldUntilGrounded;
 
             yield return m_BleedTimer;
+
+            if (!IsDownSince(death))
+            {
+                // After a further death the field belongs to the routine of that death.
+                if (m_DeathCount == death)
+                    m_BleedRoutine = null;
+                yield break;
+            }
 
             if (m_BloodPool == null)
             {
@@ -469,11 +492,25 @@
             m_BleedRoutine = null;
         }
 
+        /// <summary>
+        /// True while the character still lies dead from the given death. It is false once the
+        /// character came back to life, even when it has died again since.
+        /// </summary>
+        bool IsDownSince(int death)
+        {
+            return m_Health <= 0f && m_DeathCount == death;
+        }
+
+        /// <summary>
+        /// Turns the body inactive some seconds after the death. Each death has its own countdown.
+        /// </summary>
         IEnumerator BecomeInactive()
         {
+            int death = m_DeathCount;
+
             yield return m_InactiveTimer;
 
-            if (m_Health > 0f)
+            if (!IsDownSince(death))
                 yield break;
 
             Inactive = true;
@@ -493,19 +530,42 @@
 
         /// <summary>
         /// The body is eaten after the delay: it fades away with its blood. It is marked at once,
-        /// so nothing else starts eating it meanwhile.
+        /// so nothing else starts eating it meanwhile. A body that comes back to life during the
+        /// delay is spared and loses the mark.
         /// </summary>
         public void StartDelayedConsumption(float delay)
         {
             if (GetEntity(out var entity, out var manager) && !manager.HasComponent<AssimilateTarget>(entity))
                 manager.AddComponentData(entity, new AssimilateTarget());
 
+            m_ConsumedDeath = m_DeathCount;
             StartCoroutine(DelayedConsumption(delay));
         }
 
+        /// <summary>
+        /// Takes the mark off again, so that the character can be eaten after a later death.
+        /// </summary>
+        void ClearConsumptionMark()
+        {
+            if (GetEntity(out var entity, out var manager) && manager.HasComponent<AssimilateTarget>(entity))
+                manager.RemoveComponent<AssimilateTarget>(entity);
+        }
+
         IEnumerator DelayedConsumption(float delay)
         {
+            // What is consumed while it still has health vanishes in any case.
+            bool isBody = m_Health <= 0f;
+            int death = m_DeathCount;
+
             yield return new WaitForSeconds(delay);
+
+            if (isBody && !IsDownSince(death))
+            {
+                // The mark stays when the body of a later death is being eaten already.
+                if (m_ConsumedDeath == death)
+                    ClearConsumptionMark();
+                yield break;
+            }
 
             CleanupBlood();
             StartCoroutine(CleanupBody(this));
